The start/stop test claims that a run moves tiles but makes no new ones, yet it only compares the boards as sets. Repeats fold together in a set, so a run that copies a tile onto a blank cell could still pass. The test should count each member.

StartRunsTheWorkerAndStopEndsIt takes the 400 cells before and after a run. It asserts that their order differs and that before.ToHashSet().SetEquals(after) holds. The comment says the run "made no new ones", but set equality ignores how often each member occurs. It only shows that every distinct member appears at least once on both sides. The boards probably hold many blanks. If cellMember compares by value, or the blanks share one instance, a worker that copies a tile over a blank still passes. Say the board has 380 equal blanks and 20 tiles, and tile A lands on a blank. The set before is {blank, A, …} and the set after is the same, so the check passes. Counted, blank goes from 380 to 379 and A goes from 1 to 2. Only a count-based check catches that.

I keep the SetEquals assertion, since no check should be dropped, and add a stricter one beside it. I put it in a small static helper next to PumpUntil so the assertion reads as one intention at the call site. The helper first asserts that the lengths match. It then groups both arrays with ToLookup and asserts, for every group of the expected array, that the actual lookup holds the same number of that member. I use ToLookup rather than a dictionary for two reasons. A lookup tolerates a null key, so a run that wrongly nulled a cell fails on the count and does not crash with an argument exception. Indexing a missing key also yields an empty group, which counts as zero. Grouping and lookup both use the default equality, the same as the HashSet, so the two checks agree on what counts as the same member.

With equal lengths and every expected group matched, the sum of the matched counts equals the length of the actual array. So actual cannot hold any extra member that expected lacks, and the multisets are equal.

The comment above the assertions now says the cells hold the same members, each as many times as before, so it no longer describes a plain set.

@@ -51,6 +51,17 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>Asserts that two boards hold the same members the same number of times, in any order.</summary>
+		static void AssertSameMembers(cellMember[] expected, cellMember[] actual)
+		{
+			// A set folds repeats together, so a tile copied onto a blank would pass when the
+			// blanks compare equal; counting each member keeps the repeats apart. A lookup also
+			// takes a null key, so a nulled cell fails on its count rather than throwing.
+			Assert.Equal(expected.Length, actual.Length);
+			ILookup<cellMember, cellMember> actualCounts = actual.ToLookup(member => member);
+			Assert.All(expected.ToLookup(member => member), group => Assert.Equal(group.Count(), actualCounts[group.Key].Count()));
 		}
 
 		// Leaves no worker running into the next test, even when this one failed.
@@ -145,10 +156,11 @@
 			Assert.Equal(stoppedAt, chronometer.Text);
 
 			cellMember[] after = BoardClass.maingrid.Cast<cellMember>().ToArray();
-			// The run moved tiles but made no new ones: the cells are in another order, yet as a
-			// set they hold the same members.
+			// The run moved tiles but made no new ones: the cells are in another order, yet they
+			// hold the same members, each as many times as before.
 			Assert.NotEqual(before, after);
 			Assert.True(before.ToHashSet().SetEquals(after));
+			AssertSameMembers(before, after);
 
 			// A second tap at once stops the run it started; a tap while stopping starts no other run.
 			Device.Tap(Resource.Id.btnStartStop);
